Most limited controls in the scene tests are pushed only one way. The camera is checked at its 225-degree yaw limit but never at the opposite one. The controls panel is dragged only left. The level panel is dragged left first. The sound slider is never taken to zero. A skin is chosen only through the wrapping index. Enemy stats are checked only on the final level. Nothing checks that clearing data removes the final-level progress. Each of these needs a case for the other direction, the other end, or the undo, so a one-sided fault cannot pass unseen.

Several tests in this class drive a control in one direction and stop there. CameraPansWithinMarkersAndTurnsAtMost45Degrees swipes with "swipe 1000 4" and asserts a yaw of 225, which is the start angle of 180 plus the 45-degree limit. Nothing swipes the other way. A clamp that bounds only the upper side, or that uses the wrong sign on the lower side, passes that test. The controls panel has the same gap. It is dragged from 600,300 to 420,-10000, and the test asserts the yaw at 360 - 5 * 180 / 720, which is 358.75. A drag to the right never runs, so a yaw that wraps or clamps wrongly just above 0 is never checked.

The level panel test moves the mouse to -5000 first. It checks the speed as -5640 / 0.02 and the left border at -600, and only then drags right to Screen.width / 2. The positive speed is never asserted. The right border is only reached after the panel has already sat at the left one. The sliders test takes the music slider to 0 and checks MusicOffImage, but the sound slider only goes to 0.4. Its off image is reached only through OnButtonMuteSounds, and a slider raised from zero back to an audible value is never checked for turning its on image back on.

The skins test chooses a skin only by "SetCustom 2", which wraps to skin 0. An in-range index is never shown to select exactly that skin. The test also never shows that choosing a skin for EnemyA(Clone)0 leaves the other enemies alone. SetSelectedMaterial is checked only when the selected skin is 0. That is also the skin a broken restore that always falls back to the first skin would produce. EnemyLevelUpsSetMaxValues asserts the max formula, base plus per-level bonus times level, and the full starting value only after WinToFinal, on the final level. Cheats ClearData is checked only against the Money key, never against the progress that WinToFinal writes.

The aim is one: each bounded or reversible behaviour gets its mirror case. I am adding new test methods rather than stretching the existing ones. The existing tests rely on state that earlier commands leave behind, such as the rig position after the pan or the level saved by the cheats. Running the mirror cases in the same method would start them from positions that are hard to state. A fresh Play.Start for each one keeps the expected values derivable from the numbers already in the file. I also update the header comment and the class summary to say that limited controls are pushed both ways and that progress is undone.

The camera case starts a battle and swipes with "swipe -1000 4". By the same reasoning as the existing comment, that is about 3.8 s at 20 degrees a second, well past the limit. The expected yaw is 180 - 45 = 135. Swiping back from 135 with one "swipe 1000 4" turns only about 76 degrees, to roughly 211, which is not a limit. So the case swipes twice, about 152 degrees, more than the 90 degrees between the two limits, and expects 225 again. Today nothing constrains the 135 side at all. With the new case, a one-sided clamp leaves the rig well below 135 and fails.

The controls case presses at 600,300 and drags to 780,300. That is 180 pixels to the right with no vertical movement, so the pitch limit plays no part, and I assert nothing about pitch. At 5 degrees per 720 pixels the yaw should read 1.25. The existing test implies that the yaw starts at 0, since moving left by 180 pixels gives 358.75. The case also asserts that ControlsPanel.Instance.active is true while the drag is under way, and false after PointerExit. The existing test checks only the false side, after the exit.

The level panel case presses at 640 360 and turns the swipe on as before, then moves to 9000 first. The speed should be (9000 - 640) / 0.02, which is 8360 / 0.02 = 418000 pixels a second, positive, where the existing case asserts -282000. After a wait of 2 the panel should sit at Screen.width / 2. I then move it to -5000 and wait 2 again, expecting -600. I use 2 seconds for both legs because the existing test also gives the longer crossing 2 seconds. Releasing at -5000 should turn the swipe off and clear dx, as the existing case asserts at the other end.

For the sound slider, the case sets 0 and expects a volume of 0. It reads soundVolume with a default of 1, the same trick the existing test uses for music, so that a stored zero is told apart from a missing key. It expects SoundsOffImage on and SoundsOnImage off. Raising the slider to 0.7 should give a volume of 0.7, a saved 0.7, and the images swapped back. The music slider gets the same round trip, 0 then 0.5. After "load 1" the new settings manager should show 0.7 on soundSlider and the music on image. Dispose already resets the static volumes, so these values do not leak into other tests.

The skins case uses seed 1, which gives EnemyA. The existing test asserts that the selected skins are not all the same, so there are at least two enemies. I record skins[1].selected before clicking "SetCustom 1" on the first enemy. After the click, skins[0].selected should be 1 and its renderer should show skins[0].skins[1].materials[0]. The second enemy should keep its recorded index and material. Then SetTempMaterial with Art.Highlight, followed by SetSelectedMaterial, should bring back skin 1's material rather than Art.SkinA, with the layer back at 0. Last, "SetCustom 0" should give Art.SkinA, which agrees with the existing test's claim that skin 0's material is Art.SkinA.

The fresh-battle stats case starts a battle with no cheats first. With no saved progress that is probably an early level. I do not guess the total of the stat levels there, because nothing in the file states it. I assert only what must hold at any level: the enemy list is not empty, each level is non-negative, MaxValue equals baseStats plus perLevelBonus times level, and Value equals MaxValue. Today those formulas are checked only at a total of 9 levels. A formula that happens to come out right only at high levels would go unnoticed.

The ClearData case starts in the menu and runs WinToFinal, then waits 0.2 as the existing tests do, so the return to the menu can finish. It checks that NextLevel is 10. It then clears the data, waits again, and asserts that neither NextLevel nor 9_LevelCaptured is still stored. I use HasKey rather than GetInt with a default, because the question is whether the key is gone. I do not assert the scene index after ClearData. The existing test does not pin down where ClearData leaves the player, and a guess there would make the case fragile.

One edge case matters for the float checks. The slider values 0.7 and 0.5 are asserted exactly, as the existing 0.4 is. That relies on the slider command parsing the text to the same float literal, which is probably how the existing assertion already passes. The camera and controls angles use the same one-decimal precision as the existing assertions. The speed uses zero decimals, as before.

No existing assertion changes or loosens, and every call in the new cases except Assert.NotEmpty is already made in the same form elsewhere in the class. That includes the Play.Do command shapes, FindObjectOfType, GetAbility, GetAbilities, PlayerPrefs reads and the Art materials. The only change outside the new methods is to the two descriptive comments at the top of the file.

@@ -3,7 +3,8 @@
  * objects with arguments, slider moves, mouse moves and swipes, waits and scene loads. Results are
  * read back from scene objects, PlayerPrefs and SoundManager's static volumes. Some tests build on
  * the progress earlier commands saved, such as the cheats' win-to-final before a battle is loaded.
- * Dispose resets the static volumes, which outlive each test.
+ * Dispose resets the static volumes, which outlive each test. Controls with a limit on each side
+ * are pushed both ways, and saved settings and progress are also taken back down or cleared.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The camera, skins, levels, controls, loading, settings, cheats, level panel, plug-in starter
-/// and food, each through the start's scenes and the user's commands.
+/// and food, each through the start's scenes and the user's commands. Each limited control is
+/// driven to both of its ends.
 /// </summary>
 public class SceneTests : IDisposable
 {
@@ -54,6 +56,22 @@
 	}
 
 	[Fact]
+	public void CameraTurnsAtMost45DegreesTheOtherWay()
+	{
+		Play.Start(Scenes.Battle);
+		Transform rig = Object.FindObjectOfType<CameraController>().transform;
+		// The same 3.8 s of turning as above, the other way: well past the limit on that side.
+		Play.Do("swipe -1000 4");
+		// 135 is the rig's start angle of 180 less the 45-degree limit.
+		Assert.Equal(135f, rig.eulerAngles.y, 1);
+		// Two swipes back turn about 152 degrees, more than the 90 between the limits, so the rig
+		// ends at the first limit again.
+		Play.Do("swipe 1000 4");
+		Play.Do("swipe 1000 4");
+		Assert.Equal(225f, rig.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void EnemySkinsAreRandomWrapAndRestoreAfterTempMaterial()
 	{
 		// Seed 1 picks EnemyA, whose skins are materials.
@@ -83,6 +101,31 @@
 	}
 
 	[Fact]
+	public void EnemySkinIndexInRangeSelectsThatSkinOnlyForThatEnemy()
+	{
+		Play.Start(Scenes.Battle, 1);
+		var skins = Play.Game.enemies.Select(e => e.GetAbility<CustomizeMaterialAbility>()).ToList();
+		int other = skins[1].selected;
+		Play.Do("click EnemyA(Clone)0/Customize SetCustom 1");
+		// An index in range needs no wrapping and picks that very skin.
+		Assert.Equal(1, skins[0].selected);
+		Assert.Same(skins[0].skins[1].materials[0], skins[0].renderers[0].sharedMaterials[0]);
+		// The other enemies keep the skins they were given.
+		Assert.Equal(other, skins[1].selected);
+		Assert.Same(skins[1].skins[other].materials[0], skins[1].renderers[0].sharedMaterials[0]);
+
+		// After a temporary material, the chosen skin 1 comes back, not the first skin.
+		skins[0].SetTempMaterial(Art.Highlight, LayerMask.GetMask("Map"));
+		skins[0].SetSelectedMaterial();
+		Assert.Same(skins[0].skins[1].materials[0], skins[0].renderers[0].sharedMaterials[0]);
+		Assert.Equal(0, skins[0].renderers[0].gameObject.layer);
+
+		Play.Do("click EnemyA(Clone)0/Customize SetCustom 0");
+		Assert.Equal(0, skins[0].selected);
+		Assert.Same(Art.SkinA, skins[0].renderers[0].sharedMaterials[0]);
+	}
+
+	[Fact]
 	public void EnemyLevelUpsSetMaxValues()
 	{
 		Play.Start(Scenes.Menu);
@@ -98,6 +141,24 @@
 			Assert.Equal(9, stats.Sum(s => s.level));
 			foreach (StatAbility s in stats)
 			{
+				Assert.Equal(s.baseStats + s.perLevelBonus * s.level, s.MaxValue);
+				Assert.Equal(s.MaxValue, s.Value);
+			}
+		}
+	}
+
+	[Fact]
+	public void EnemyStatsStartFullBeforeAnyProgress()
+	{
+		// With no progress saved, the battle is an early level rather than the final one.
+		Play.Start(Scenes.Battle);
+		Assert.NotEmpty(Play.Game.enemies);
+		foreach (Bot enemy in Play.Game.enemies)
+		{
+			foreach (StatAbility s in enemy.GetAbilities<StatAbility>())
+			{
+				// Levels are never negative, and the max and the full start hold at any level.
+				Assert.True(s.level >= 0);
 				Assert.Equal(s.baseStats + s.perLevelBonus * s.level, s.MaxValue);
 				Assert.Equal(s.MaxValue, s.Value);
 			}
@@ -137,6 +198,26 @@
 	}
 
 	[Fact]
+	public void ControlsPanelDragRightTurnsYawAbove0()
+	{
+		Play.Start(Scenes.Battle);
+		Play.Do("click ControlsPanel PointerDown 600,300");
+		// 180 pixels to the right, with no move up or down.
+		Play.Do("click ControlsPanel Drag 780,300");
+		Play.Do("wait 0.1");
+		foreach (Bot hero in Play.Game.playerBots)
+		{
+			RotateCamAbility rotate = hero.GetAbility<RotateCamAbility>();
+			// At 5 degrees per 720 pixels, the yaw turns 1.25 degrees above 0.
+			Assert.Equal(5 * 180f / 720, rotate.camRigX.localEulerAngles.y, 1);
+		}
+		// The drag stays on until the pointer leaves the panel.
+		Assert.True(ControlsPanel.Instance.active);
+		Play.Do("click ControlsPanel PointerExit 780,300");
+		Assert.False(ControlsPanel.Instance.active);
+	}
+
+	[Fact]
 	public void LoadingWritesLocalDataThenLoadsMenu()
 	{
 		// Play.Start runs the loading scene's first frame, where the ads load reports.
@@ -182,6 +263,34 @@
 		Assert.NotNull(SettingsManager.Instance);
 		Console.SetOut(console);
 		Assert.DoesNotContain("Error", log.ToString());
+	}
+
+	[Fact]
+	public void SoundSliderAtZeroShowsSoundsOffAndRaisingItShowsThemOn()
+	{
+		Play.Start(Scenes.Menu);
+		SettingsManager settings = Object.FindObjectOfType<SettingsManager>();
+		Play.Do("slider SoundSlider 0");
+		Assert.Equal(0f, SoundManager.globalSoundsVolume);
+		// The default of 1 shows that a stored zero is really there.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume", 1));
+		Assert.True(settings.SoundsOffImage.activeSelf && !settings.SoundsOnImage.activeSelf);
+		Play.Do("slider SoundSlider 0.7");
+		Assert.Equal(0.7f, SoundManager.globalSoundsVolume);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("soundVolume"));
+		Assert.True(settings.SoundsOnImage.activeSelf && !settings.SoundsOffImage.activeSelf);
+
+		// Music raised from 0 turns back on as well.
+		Play.Do("slider MusicSlider 0");
+		Play.Do("slider MusicSlider 0.5");
+		Assert.Equal(0.5f, SoundManager.globalMusicVolume);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.True(settings.MusicOnImage.activeSelf && !settings.MusicOffImage.activeSelf);
+
+		Play.Do("load 1");
+		settings = Object.FindObjectOfType<SettingsManager>();
+		Assert.Equal(0.7f, settings.soundSlider.value);
+		Assert.True(settings.MusicOnImage.activeSelf);
 	}
 
 	[Fact]
@@ -211,6 +320,21 @@
 		Assert.True(Play.Game.losePanel.activeSelf);
 		// A loss resets the current level to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void ClearDataUndoesWinToFinal()
+	{
+		Play.Start(Scenes.Menu);
+		Play.Do("click Cheats WinToFinal");
+		// The wait lets the cheat's return to the menu finish.
+		Play.Do("wait 0.2");
+		Assert.Equal(10, PlayerPrefs.GetInt("NextLevel"));
+		Play.Do("click Cheats ClearData");
+		Play.Do("wait 0.2");
+		// Clearing the data drops the final level's progress along with the rest.
+		Assert.False(PlayerPrefs.HasKey("NextLevel"));
+		Assert.False(PlayerPrefs.HasKey("9_LevelCaptured"));
 	}
 
 	[Fact]
@@ -238,6 +362,29 @@
 	}
 
 	[Fact]
+	public void LevelPanelDraggedRightFirstStopsAtRightBorderAndReportsSpeed()
+	{
+		Play.Start(Scenes.Menu);
+		Transform panel = Object.FindObjectOfType<SwipePanelLevel>().transform;
+		SimpleSwipe swipe = Object.FindObjectOfType<SimpleSwipe>();
+		Play.Do("mouse down 640 360");
+		Play.Do("click LevelPanel SetActiveSwipe true");
+		Play.Do("mouse move 9000 360");
+		// 8360 pixels to the right in one 0.02 s frame: a positive speed.
+		Assert.Equal(8360 / 0.02f, swipe.dx, 0);
+		Play.Do("wait 2");
+		// The panel stops at its right border, the middle of the screen.
+		Assert.Equal(Screen.width / 2, panel.position.x);
+		Play.Do("mouse move -5000 360");
+		Play.Do("wait 2");
+		// Dragged back, it crosses to its left border, -600.
+		Assert.Equal(-600f, panel.position.x);
+		Play.Do("mouse up -5000 360");
+		Assert.False(swipe.isOn);
+		Assert.Equal(0f, swipe.dx);
+	}
+
+	[Fact]
 	public void OneAudienceStaysOffWithoutKeyButTakesOptOutAndEmail()
 	{
 		Play.Start(Scenes.Loading);
